When the player is already logged in to the channel account but the server list has not arrived, pressing enter only shows the "wait for server list" message. Nothing asks for the list again. If the one list request made after login is lost or fails, the player stays stuck on that message until they log out or restart the game. Pressing enter in that state should also ask for the server list again, a few times at most, so a dropped response can recover. The existing message should still be shown each time.

Today the server list is requested in exactly one place. That is OtherLoginEvent, which runs when NdCP raises LoginFinishEvent. It copies NdCP.Instance.AccountId into GameData's username and calls serverUI.httpHandler.requestList with it. After that, startEnterWithServerNotOK has two paths. When NdCP reports no session, it calls Login. When a session exists, it only calls PopViewManager.showError with the Login_WaitForServerList text. Nothing in that second path can bring the list back, so a single lost response leaves the player stuck behind that error for the rest of the session.

The natural fix is in that logged-in path. In that state the SDK already has an account and a session, so asking again for the list with the same account is safe and cheap. I will pull the "copy AccountId, then requestList" pair out of OtherLoginEvent into a small private helper, requestServerList. Both the login event and the retry then use the same code and keep the same order. The comment explaining that AccountId is copied before requestList moves with those lines, so it stays true.

The retries need a limit. Otherwise a player tapping enter repeatedly against a server that is down would fire one list request per tap. I will keep a private counter, listRequestCount, and a constant, MAX_LIST_REQUESTS, set to 3. The helper increments the counter on every request. OtherLoginEvent resets it to zero before its own request, because a fresh login gets a fresh budget. startLogin also resets it, so re-entering the login screen does not inherit an exhausted count. The retry also checks that AccountId is not empty through string.IsNullOrEmpty. An empty account would only send a pointless request and would overwrite username with an empty value.

I considered replacing the error with PopViewManager.showWaiting while retrying, as startEnterWithServerOK does. I am not choosing that. Whether the list response ever hides the waiting view probably depends on httpHandler and still has to be checked. A waiting view that is never dismissed would be worse than the current message. The message already says to wait for the server list, so it stays accurate while the retry is in flight. It is shown on every tap exactly as before, with the same text and the same flags.

Walking through the counts: after a successful login, OtherLoginEvent sets the counter to 0 and the helper raises it to 1. If the list never arrives and the player taps enter, the current code just shows the error. With the change, 1 is below 3, so the list is requested again, the counter becomes 2, and the error is shown. A second tap brings it to 3. A third tap finds 3 < 3 false and only shows the error. That is three requests in total per login, and after that the behaviour is the same as today.

One edge case is a session that exists before this component ever saw LoginFinishEvent, for example one that survived from an earlier screen. Today username might be unset in that case. The helper copies AccountId again before requesting, so the retry still sends the right account. Another point is that startEnterWithServerNotOK now touches serverUI through the helper. ServerUI creates this component and probably calls startLogin before any enter action, so serverUI should already be set. This ordering is worth confirming.

No other class has to change. The counter and constant are private, requestServerList is private, and every override keeps its signature, so the AddComponent call in ServerUI works as before. The certification parameters and the /AuthServer/inner.do? path are untouched, and requestList receives the same username it receives today.

A test should pin down four things. With IsLogined true and a non-empty AccountId, each tap of startEnterWithServerNotOK issues requestList until three requests have been made in that login, and then stops. The error is shown on every tap regardless. A new LoginFinishEvent or a call to startLogin restores the budget. With an empty AccountId, no request is made and only the error appears.

@@ -12,6 +12,11 @@
 
 public class LoginLogicForMuMaYi : LoginLogic
 {
+	// Number of server list requests made since the last login; startEnterWithServerNotOK may
+	// ask for the list again while a session exists, up to MAX_LIST_REQUESTS in total.
+	private int listRequestCount = 0;
+	private const int MAX_LIST_REQUESTS = 3;
+	
 	/// <summary>
 	/// Handlers are attached here and detached in OnDisable. Keeping the pairs matched stops an
 	/// event from running a handler twice.
@@ -38,6 +43,7 @@
 		Debugger.print("Start login from TongBuTui");
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForSDKMMY uI:enterGame:startLogin");
 		base.startLogin (pServerUI);
+		listRequestCount = 0;
 		serverUI.httpHandler.initURLsFromFile ();
 		serverUI.inputPart.SetActive (false);
 		serverUI.serverPart.SetActive (true);
@@ -54,7 +60,8 @@
 	public override void startEnterWithServerNotOK ()
 	{
 		// Checking IsLogined first keeps a second Login from being issued when a session already
-		// exists.
+		// exists. With a session but no server list yet, the list is asked for again (at most
+		// MAX_LIST_REQUESTS times per login) so a lost response does not leave the player stuck.
 		if( !NdCP.Instance.IsLogined())
 		{
 			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForSDKMMY startEnterWithServerNotOK>>>>>>>>>>>>>");
@@ -62,6 +69,11 @@
 		}
 		else
 		{
+			if( listRequestCount < MAX_LIST_REQUESTS && !string.IsNullOrEmpty(NdCP.Instance.AccountId))
+			{
+				Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForSDKMMY startEnterWithServerNotOK retry requestList " + listRequestCount);
+				requestServerList();
+			}
 			PopViewManager.showError (true, Localization.instance.Get("Login_WaitForServerList"), false, false);
 		}
 	}
@@ -93,9 +105,16 @@
 	private void OtherLoginEvent( Hashtable message )
 	{
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
+		listRequestCount = 0;
+		requestServerList();
+	}
+	
+	private void requestServerList ()
+	{
 		// AccountId is copied before requestList, and requestCertification later reads the same
 		// username.
 		GameData.singleTon().username = NdCP.Instance.AccountId;
+		listRequestCount++;
 		serverUI.httpHandler.requestList(GameData.singleTon().username);
 	}
 
